The code that adds a picked colour to the list dialog packs the line-break rule, the colour's spelling and the text update into one nested expression that is hard to read and easy to break. Make it readable, with the resulting text unchanged.

The click handler of addColor does two separate jobs in a single AppendText argument. It decides how the chosen colour is spelled, by name or through ColorTranslator.ToHtml, and it decides whether a line break has to go in front so that the entry gets its own line. Two conditional expressions sit inside one concatenation, and the comment above the dialog has to explain both at once. Somebody changing one rule must first untangle the other.

The line-break rule concerns only the items box, not colours or the dialog, so I want it in a small private method, appendItem, that takes the finished entry text. The handler then shows the dialog and names the colour, and each half of the comment moves next to the code it describes. Moving the whole handler into a method would only relocate the nested expression. Dropping the IsNamedColor test and always calling ToHtml looks tempting, but ToHtml does not always return the same spelling as Color.Name: LightGray comes out as LightGrey. That would change the text, so the test stays.

Results stay the same. With an empty box and a named Red chosen, the present expression puts nothing in front and appends Red plus a newline; in appendItem the needsNewLine flag is false and the same text is appended. With a box holding Red and no trailing newline, choosing a named Blue gives a newline, Blue and a newline today, and needsNewLine is true in the new method, so the box again ends up with Red and Blue on separate lines. If the box already ends in a newline, neither version adds a second one.

I keep a single AppendText call, so the box still receives one update per colour. Cancelling the colour dialog still leaves the text alone, because the DialogResult.OK check remains in the handler. A test should pin down the three starting states: empty, unterminated last line, and terminated last line.

@@ -42,13 +42,11 @@
             addColor.Visible = !isStyleList;
             addColor.Click += (s, e) =>
             {
-                // A newline is put first only when the text is non-empty and does not already end
-                // in one, so every picked colour lands on its own line. Named colours are written
-                // by name and others in HTML hex form via ColorTranslator.
+                // Named colours are written by name and others in HTML hex form via
+                // ColorTranslator.
                 using (ColorDialog d = new ColorDialog())
                     if (d.ShowDialog(this) == DialogResult.OK)
-                        items.AppendText((items.Text.Length > 0 && !items.Text.EndsWith(Environment.NewLine) ? Environment.NewLine : "")
-                            + (d.Color.IsNamedColor ? d.Color.Name : ColorTranslator.ToHtml(d.Color)) + Environment.NewLine);
+                        appendItem(d.Color.IsNamedColor ? d.Color.Name : ColorTranslator.ToHtml(d.Color));
             };
             okButton.SetBounds(95, 205, 75, 25);
             okButton.Text = "OK";
@@ -69,6 +67,14 @@
             items.Text = string.Join(Environment.NewLine, (editor.valuesString ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        private void appendItem(string item)
+        {
+            // A newline is put first only when the text is non-empty and does not already end in
+            // one, so every appended item lands on its own line.
+            bool needsNewLine = items.Text.Length > 0 && !items.Text.EndsWith(Environment.NewLine);
+            items.AppendText((needsNewLine ? Environment.NewLine : "") + item + Environment.NewLine);
+        }
+
         private void apply()
         {
             // Lines " Red ", "" and "Blue" give "Red;Blue", and a box with only blank lines gives
